The executable provider catalog is all or nothing: whoever creates it gets every listed provider, so a host or test that cares about one family of programs still composes all the others. Let callers create the catalog for just the provider groups they name, a group being called by the last part of its providers' namespace, matched exactly. Notepad must stay available whichever groups are chosen, since the "open in text editor" command needs it. A name that matches no group should be refused with an ArgumentException. Creating the catalog without arguments must keep giving the full list.

The catalog has a single constructor without parameters, and it passes an array literal of types straight to the TypeCatalog base constructor. Nothing can come between the list and the base call, so every instance holds every entry. The comments already describe the list as organised in groups that follow the provider namespaces, yet a caller has no way to use that organisation. Someone who wants a container with one family of providers has to build a separate TypeCatalog by hand and repeat the type names there, which defeats having one explicit list.

The root of this is where the list lives. An array written inside a constructor initializer is reachable only from that initializer, so a second constructor would need a second copy. I therefore move the array into a private static readonly field, ProviderTypes, and let both constructors draw on it. The entries keep their text, their order and even their indentation, because the field is laid out with new[] on its own line. Static field initialisers run before the field is first read, so it is safe to use it in a base constructor argument.

The parameterless constructor then becomes a plain base(ProviderTypes). The argument is still a Type[], just as the array literal is, so it binds to the same TypeCatalog overload and holds the same types in the same order. That matters because start-up code creates the catalog with no arguments, and an existing test builds a CompositionContainer from it in the same way. Both should compile as they are and get what they get today.

For the choice itself I take group names as strings and derive each type's group from the last segment of its namespace. An enum with one member per group is the obvious alternative, but it would need a second mapping from member to types, and that mapping could drift away from the list. A predicate over Type would be shorter still, but it would push knowledge of individual classes onto the caller and make it easy to filter out something the program depends on. With names taken from the namespaces, adding a provider remains the same two steps the header comment describes, and a new group becomes selectable as soon as its first entry is listed.

Notepad is what makes this more than a filter. The class comment says the "open in text editor" command uses it, so it serves a purpose beyond its group. If it could be left out just because its namespace was not named, a narrowed catalog would probably break a command that has nothing to do with the caller's choice. SelectProviders therefore keeps that one type unconditionally and tests the group only for the rest. Since it makes a single pass over the list, naming Notepad's own group does not produce it twice.

Take a caller who passes the single name "Misc". Under the present lines that call does not compile, since no constructor accepts an argument, and the only thing available is the complete list. Under the new lines the namespace of the last three entries ends in Misc, so they are selected, Notepad among them and present once, while the Visual Studio 2017 entries that open the list are left out. An empty sequence yields Notepad alone.

The empty case is also why the parameter is an IEnumerable<string> and not a params array. With params, a call with no arguments and a call with an empty array would look nearly identical and yet mean everything and almost nothing. Asking for a real sequence keeps the two intents visibly apart. Matching is ordinal and case-sensitive, like the namespaces the names come from, and repeated names collapse in a HashSet.

A misspelt name must not quietly produce a thinner catalog, because the symptom would only appear later as a missing provider somewhere in composition. So unknown names are collected and rejected before anything reaches the base constructor. Passing "misc" throws an ArgumentException whose message begins "Unknown executable provider group: misc". All the unknown names are joined into one message, so a caller with two mistakes sees both at once. A null sequence already fails with an ArgumentNullException in the HashSet constructor, which I find sufficient.

One consequence belongs in the documentation. The class comment says the providers are paired by id with the entries of MruProviderCatalog. A narrowed catalog leaves the MRU providers of the omitted groups without a partner, and I do not try to solve that here, since the other catalog has its own list. Whoever narrows this one should probably narrow that one too; how importers cope with a missing partner still has to be checked before any start-up path uses the new option. The header comment also needs mending, as it says composition builds each listed type, which no longer holds for every instance.

Tests should pin four things. The parameterless catalog should still expose as many parts as it does now. A catalog for one named group should contain that group's types and Notepad, and nothing from another group. Naming Notepad's own group should yield it exactly once, and an empty sequence should yield it alone. Finally, an unknown or wrongly cased name should throw an ArgumentException that mentions the offending name, even when a valid name accompanies it.

@@ -1,30 +1,36 @@
 /*
- * Hands the executable provider classes to MEF as an explicit list of types. Composition builds
- * each listed type as a part and collects its exports, so each class that declares
+ * Hands the executable provider classes to MEF as an explicit list of types, either the whole
+ * list or the groups that the caller names. Composition builds each type it is handed as a part
+ * and collects its exports, so each of those classes that declares
  * [Export(typeof(IExecutableProvider))] becomes one of the IExecutableProvider instances that
  * importers receive. Adding a provider takes two steps: write the class with that export
  * attribute, and add its type to this list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Linq;
 
 namespace Cyteno.Emaroo.ExecutableProviders
 {
     /// <summary>
     /// The executable providers the composition container sees: one per MRU provider that
     /// MruProviderCatalog lists, paired by id, and Notepad, which the "open in text editor"
-    /// command uses. A provider class that is not listed here is never discovered.
+    /// command uses. A provider class that is not listed here is never discovered. A catalog that is
+    /// limited to some groups still holds Notepad, but the MRU providers of the groups left out have
+    /// no executable provider to pair with.
     /// </summary>
     public class ExecutableProviderCatalog : TypeCatalog
     {
         /// <summary>
-        /// The whole list goes to the base constructor once, so the set of providers is fixed when
-        /// the catalog is created and no assembly is scanned at run time. Each release, edition and
+        /// Every provider type that the constructors can pass on to the base class. The list is
+        /// fixed here and no assembly is scanned at run time. Each release, edition and
         /// architecture that has its own class needs its own entry. The groups follow the provider
         /// namespaces, and within a group the classes differ only in what they pass to their shared
         /// base.
         /// </summary>
-        public ExecutableProviderCatalog()
-            : base(new[]
+        private static readonly Type[] ProviderTypes =
+            new[]
             {
                 typeof(VisualStudio.VisualStudio2017CommunityExecutableProvider),
                 typeof(VisualStudio.VisualStudio2017ProfessionalExecutableProvider),
@@ -90,8 +96,48 @@
                 typeof(Misc.NotepadPlusPlusExecutableProvider),
                 typeof(Misc.TyporaExecutableProvider),
                 typeof(Misc.NotepadExecutableProvider),
-            })
+            };
+
+        /// <summary>
+        /// Creates the catalog with every listed provider.
+        /// </summary>
+        public ExecutableProviderCatalog()
+            : base(ProviderTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates the catalog with the providers of the named groups only, in list order. Notepad
+        /// is always included, because the "open in text editor" command needs it.
+        /// </summary>
+        /// <param name="groups">
+        /// The groups to include, each named by the last part of its providers' namespace, for
+        /// example "Misc". Case matters. An empty sequence leaves Notepad alone.
+        /// </param>
+        /// <exception cref="ArgumentException">A name matches no listed group.</exception>
+        public ExecutableProviderCatalog(IEnumerable<string> groups)
+            : base(SelectProviders(groups))
+        {
+        }
+
+        private static Type[] SelectProviders(IEnumerable<string> groups)
+        {
+            var wanted = new HashSet<string>(groups, StringComparer.Ordinal);
+            var unknown = wanted.Except(ProviderTypes.Select(type => GetGroup(type))).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown executable provider group: " + string.Join(", ", unknown), "groups");
+            }
+
+            return ProviderTypes
+                .Where(type => type == typeof(Misc.NotepadExecutableProvider) || wanted.Contains(GetGroup(type)))
+                .ToArray();
+        }
+
+        private static string GetGroup(Type type)
+        {
+            return type.Namespace.Substring(type.Namespace.LastIndexOf('.') + 1);
         }
     }
 }
